The video player offers bindable play, pause, drag and mute actions, but no way to jump a short distance back or forward. A page that wants such buttons must work out the new position itself and take care not to run past either end of the video. Add skip-back and skip-forward actions that XAML controls can bind to and code can call directly. The distance should be bindable, defaulting to 10 in the same unit as the position. A skip must stay within the video, and do nothing while the length is unknown or when playback is already at that end.

The constructor wires a command for pausing, for the start and end of a drag, and for switching mute, so a XAML control can trigger any of those without code-behind. Moving through the video is only covered in the drag sense: StartSeek and StopSeek announce that a drag begins and ends, and SeekRequested carries an absolute position. Nothing expresses a relative move such as "ten back from here", which is what a pair of skip buttons needs.

A page can build that today by reading Position, adding an amount and assigning the result, but then every page repeats the same arithmetic and the same limits. With Duration 120 and Position 115, a plain addition of 10 asks for 125, which lies past the end. With Position 4, a plain subtraction asks for -6. The player holds both values, so it is the right place to settle the target once.

I want skipping to go through the Position setter rather than through a new event of its own. As the header comment says, setting Position clears Finished and a change of Position recomputes TimeToEnd, and the setter also raises SeekRequested. The Android renderer already subscribes to SeekRequested, so a skip should reach it by the same route as any other requested position, though its handler still has to be checked on a device. A dedicated skip event would need every platform renderer to learn about it and would leave each of them to do the clamping. I also leave SeekStarted and SeekEnded alone: their commands belong to a drag, and a skip is a single jump with no period in between.

The distance becomes a bindable property, SkipInterval, in the style the file already uses, so a page can set it in XAML or bind it. Its default is 10.0, in whatever unit Position and Duration share. That unit is probably seconds, which makes ten a sensible button step; if a renderer reports something else, the default is the one number to revisit. A negative interval would swap the two directions. I do not guard against that, because it follows plainly from the value the page chose.

Both directions share one private helper that takes a signed offset. With Duration 120 and Position 45, SkipForward assigns 55 and SkipBack assigns 35. From 115 the forward target is 125, clamped to 120, and from 4 the backward target is -6, clamped to 0. If Position has somehow run past Duration, say 110 against 100, either direction lands on 100, which brings it back into range.

Two cases need an early return. While Duration is 0 no length is known, and clamping to the range 0 to 0 would turn a forward skip into a jump to the start, so the helper does nothing at all. The other case is a target equal to the current Position, as when skipping forward from 120 out of 120. Assigning Position there would still request a seek and clear Finished, so a video that has ended would stop counting as finished although nothing moved. Returning early avoids both effects. Skipping back from the end does move, and clearing Finished is then correct.

Nothing existing changes for callers. The two new commands sit beside the drag ones as settable properties like the rest, and the methods behind them are public so that code can skip without going through a command. The header comment gains a sentence on skipping, because it is where the file explains how actions and state relate.

Tests should subscribe to SeekRequested and pin down the values it carries: 55 and 35 from 45 out of 120, 120 from 115, and 0 from 4. They should also check that no event is raised with Duration 0, at 120 going forward or at 0 going back, and that Finished stays true in the forward case at the end. One more test with SkipInterval set to 30 would show that the distance is read on each skip, and executing the commands should give the same results as calling the methods.

@@ -4,6 +4,7 @@
  * events for subscribers to carry out. The constructor wires each Command to its event-raising
  * method, so XAML controls reach the same events as direct calls. Setting Status to Playing or
  * setting Position clears Finished, and each change of Duration or Position recomputes TimeToEnd.
+ * Skipping moves Position by SkipInterval through its setter, so it raises SeekRequested as well.
  * ShowPause and Muted are plain properties, so the code that changes them raises PropertyChanged
  * by hand to refresh bindings.
  */
@@ -23,6 +24,8 @@
         PauseCommand = new Command(Pause);
         StartedDragCommand = new Command(StartSeek);
         CompletedDragCommand = new Command(StopSeek);
+        SkipBackCommand = new Command(SkipBack);
+        SkipForwardCommand = new Command(SkipForward);
         SwitchMuteCommand = new Command(OnSwitchMute);
         // Starts with the pause control shown before any Status arrives; the Status setter later
         // keeps it equal to whether playback is Playing.
@@ -238,6 +241,44 @@
 
     public event EventHandler<double> SeekRequested;
 
+    public static readonly BindableProperty SkipIntervalProperty =
+        BindableProperty.Create(
+            propertyName: nameof(SkipInterval),
+            returnType: typeof(double),
+            declaringType: typeof(CustomVideoPlayer),
+            defaultValue: 10.0);
+
+    /// <summary>
+    /// How far one skip moves, in the same unit as Position and Duration.
+    /// </summary>
+    public double SkipInterval
+    {
+        get => (double)GetValue(SkipIntervalProperty);
+        set => SetValue(SkipIntervalProperty, value);
+    }
+
+    public void SkipBack() => SkipBy(-SkipInterval);
+
+    public void SkipForward() => SkipBy(SkipInterval);
+
+    /// <summary>
+    /// The target is kept between 0 and Duration, for example 115 plus 10 with Duration 120
+    /// gives 120. Goes through the Position setter, which raises SeekRequested.
+    /// </summary>
+    private void SkipBy(double offset)
+    {
+        // Without a known length, clamping would turn every skip into a jump to the start.
+        if (Duration <= 0) {
+            return;
+        }
+        var target = Math.Clamp(Position + offset, 0, Duration);
+        // Assigning an unchanged Position would still request a seek and clear Finished.
+        if (target == Position) {
+            return;
+        }
+        Position = target;
+    }
+
     public event EventHandler PlayRequested;
 
     public void Play() =>
@@ -277,6 +318,10 @@
 
     public Command CompletedDragCommand { get; set; }
 
+    public Command SkipBackCommand { get; set; }
+
+    public Command SkipForwardCommand { get; set; }
+
     public Command SwitchMuteCommand { get; set; }
 
 }
